Each row in the driver infringements list has a fixed 40-pixel height, so a description that wraps too far is cut off. The extra details recorded with each alarm are collected but never shown anywhere. Someone reviewing a driver therefore cannot read everything known about an infringement from this panel.

Hovering over a row should show that row's full text, followed by the alarm's extra details when there are any. Long text should break over several lines and stay up long enough to read. The rows themselves should keep their present text, height and position.

The list is short of information in two ways. `SetInfringements` copies `current.extraDetails` into `infringeRec.details` for every alarm it keeps, yet the text built for a row finishes with `irj.descript` and a line break and goes straight to `Add_TextLabel`. The details are gathered and then dropped from view. Separately, the row label has a fixed 40-pixel height and the panel's width, so a description that wraps over too many lines loses its tail with no way to reach it.

The obvious alternative is to append the details to the row and let rows grow. The loop would cope, because it advances `screenHeight` by `write.Height`, but every row would need measuring, and a driver with many alarms would get a much longer list. The panel is a summary, so I prefer to leave the rows compact and offer the rest on demand. A standard `ToolTip` does that without touching the row text or the layout.

Ownership of the tooltip comes first. `ToolTip` is a component, not a child control, so the panel does not dispose of it. The class has a `components` field that starts as null, meant for this purpose, so I create the container in `InitializeComponent` and pass it to the `ToolTip` constructor. Disposing of the container then disposes of the tooltip. I also raise `AutoPopDelay` to 20000 milliseconds, because the default of five seconds is short for a description plus details.

The tooltip keeps its own association with each label it serves. `SetInfringements` clears the panel on each call, but clearing the panel's controls does not make the tooltip forget the discarded labels. Without a reset, each refresh would leave the previous driver's labels referenced. I call `RemoveAll` at the top of the method, before the panel is cleared and before any decision about what to show. The card reader form passes a null calculator in one of its calls, and that path needs the same reset.

The text comes from two sources. The row text is already assembled in `l_string`, so I reuse it; that way the tooltip and the row cannot disagree. It ends in a line break, so I trim it before adding anything. The details go on a new line, and only when they contain something other than white space. I read them through `Convert.ToString`, with a null check afterwards, since the string overload hands a null straight back. `extraDetails` is probably readable text, but it still has to be checked that its content suits a user.

As an example, take a row whose text ends with the description "Insufficient daily rest" and a line break, with details of "Rest 8h 20m". Under the present lines the label gets the row text and "Rest 8h 20m" appears nowhere. Under the new lines the label gets exactly the same text, and hovering shows that text followed by "Rest 8h 20m" on its own line. If the details are null, empty or a few spaces, the tooltip holds the trimmed row text alone, with no blank line at the end.

Width needs attention as well. A tooltip given one long sentence tends to draw it as one very wide line, which is poor for exactly the descriptions this is meant to rescue. I therefore wrap at 60 characters on spaces. With 57 characters already on a line, a two-letter word brings it to 60 with its space and stays, while a three-letter word would make 61 and starts the next line. A single word longer than 60 characters is left whole, because splitting a code or a reference would make it harder to read.

The wrapping has to respect breaks that are already there. Both the row text and the details can contain them, and counting across a break would wrap too early. So I split on the existing line breaks first, dropping carriage returns, and count each line from zero. A short first line then stays separate from the description below it.

Messages such as the one for a driver with no infringements do not go through the list loop, so they get no tooltip; they have nothing further to tell. The sign-in kiosk form also uses this control. If that runs on a touch screen, hovering may not be available there, but its rows look the same as before and nothing is lost. No caller has to change, since the constructor sets everything up.

Tests should pin the text more than the popup: details present, null and blank; a line of exactly 60 characters against one of 61; an overlong word; and details with their own line break. One more check should call `SetInfringements` twice and confirm that only the second call's rows carry tooltips, with row text and heights as they are today.

@@ -27,6 +27,16 @@
 		private System.Windows.Forms.Panel panInf;
 
 		/// <summary>
+		/// Shows the full text and extra details of the list row under the mouse.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipInf;
+
+		/// <summary>
+		/// Longest tooltip line, in characters, before the text is wrapped.
+		/// </summary>
+		private const int TipLineChars = 60;
+
+		/// <summary>
 		/// Rebuilt on every SetInfringements call; Panel_Update reads its Count to choose the
 		/// header text.
 		/// </summary>
@@ -64,6 +74,10 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tipInf = new System.Windows.Forms.ToolTip(this.components);
+			// The default of five seconds is too short to read a description with its details.
+			this.tipInf.AutoPopDelay = 20000;
 			this.labInf = new System.Windows.Forms.Label();
 			this.panInf = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
@@ -117,6 +131,8 @@
 		public void SetInfringements(DriverHoursCalculator dhc,SqlConnection sqlCon)
 		{
 			this.infringements = new System.Collections.ArrayList();
+			// The tooltip would otherwise keep hold of the labels that are about to be removed.
+			this.tipInf.RemoveAll();
 			// Labels from an earlier driver are removed before new ones are added, so calls never
 			// accumulate.
 			this.panInf.Controls.Clear();
@@ -143,6 +159,7 @@
 					InfringementRecord infringeRec = new InfringementRecord();
 					infringeRec.id = (short) current.message;
 					infringeRec.t = current.t;
+					// Shown only in the row's tooltip; the row itself has no space for it.
 					infringeRec.details = current.extraDetails;
 					// One description lookup per kept alarm, each using the caller's SQL
 					// connection.
@@ -169,6 +186,7 @@
 						l_string += Environment.NewLine;
 
 						Label write = Add_TextLabel(l_string,screenHeight);
+						this.tipInf.SetToolTip(write, Get_TipText(l_string, irj));
 
 						screenHeight = screenHeight + write.Height;
 					}
@@ -208,6 +226,51 @@
         }
 
         /// <summary>
+        /// Tooltip text for one list row: the whole row text, then the alarm's extra details on a
+        /// new line when it has any.
+        /// </summary>
+        private string Get_TipText(string rowText, InfringementRecord irj)
+        {
+            string tipText = rowText.Trim();
+            string details = Convert.ToString(irj.details);
+
+            if (details != null && details.Trim().Length > 0)
+                tipText += Environment.NewLine + details.Trim();
+
+            return Wrap_Text(tipText);
+        }
+
+        /// <summary>
+        /// Breaks text at spaces so that lines stay within TipLineChars. Existing line breaks are
+        /// kept, and a single word longer than the limit is left whole.
+        /// </summary>
+        private string Wrap_Text(string text)
+        {
+            System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+
+            foreach (string line in text.Replace("\r", "").Split('\n'))
+            {
+                if (wrapped.Length > 0)
+                    wrapped.Append(Environment.NewLine);
+
+                int lineLength = 0;
+                foreach (string word in line.Split(' '))
+                {
+                    if (lineLength > 0)
+                    {
+                        bool lineFull = lineLength + 1 + word.Length > TipLineChars;
+                        wrapped.Append(lineFull ? Environment.NewLine : " ");
+                        lineLength = lineFull ? 0 : lineLength + 1;
+                    }
+                    wrapped.Append(word);
+                    lineLength += word.Length;
+                }
+            }
+
+            return wrapped.ToString();
+        }
+
+        /// <summary>
         /// List-row label of fixed 40-pixel height and full panel width, returned so the caller can
         /// advance the next row's y position.
         /// </summary>
